Every request that sends a body pays for memory it does not need. A short form post, already held as bytes, is wrapped in a stream and copied through a freshly allocated 64 KiB buffer, and a small download gets the same full-size buffer even when the server announces its length. Long text answers, in turn, are read in very small pieces. Since ordinary server calls go through here, make the cost of moving a body fit its size. Bytes sent, text returned, progress values and cancel behaviour must stay as they are.

The cost sits in how bodies are moved. copy starts by allocating new byte[64 * 1024] whatever length it is given, and writeBody sends everything through it. A body that is already a byte array is first wrapped in a MemoryStream, then read back out into that buffer, then written to the request stream. The array could have been handed to the request stream directly, so both the buffer and the intermediate copy are waste.

This matters because of who calls it. Web creates a wrap for each server method it invokes, and such calls probably carry short form strings far more often than large files. Take a ContentString of 200 ASCII characters. Today that means a 200-byte array, a MemoryStream over it, a 65536-byte buffer, one read that yields 200 bytes, one write, and another read that returns 0 to end the loop. With the new lines it is one Write of 200 bytes from the array itself, with no buffer at all. If Progress is set, it still receives a single share of 1.

For byte bodies I add writeBytes, which walks the array and writes slices of at most COPY_CHUNK bytes. I could write the whole array in a single call, which is simpler still, but a large multipart body would then report progress only once and could not be cancelled halfway. Keeping the 64 KiB step preserves both. A 100000-byte body goes out today as 65536 and then 34464 bytes, with shares of about 0.655 and then 1; the new loop produces the same two writes and the same two shares.

Files still need a buffer, because their bytes have to come from disk, so they stay with copy. In writeBody I take the length once, from the file or from the array, assign it to ContentLength and then choose the route. The request still goes out with a fixed length, and the surrounding using still closes the file after the upload or on failure.

For copy itself the fix is to size the buffer from the length it already receives. bufferSize returns the length when it is positive and below the maximum, and the maximum otherwise. A download announced as 3000 bytes gets a 3000-byte buffer instead of 65536. A length of -1, which a response gives when the server sends none, falls through to the full 64 KiB, as does 0, so the buffer is never empty and the loop cannot mistake a zero-sized read for the end of the data. The loop still runs until Read returns 0, so a source that turns out longer than its stated length is still copied in full.

A shared or pooled buffer is the other obvious route. I decide against it: requests can run on several threads at once, so a pool brings rules about renting and returning, including when a cancel throws out of the loop. Sizing the allocation removes most of the waste for small bodies without any shared state, and for large ones a single 64 KiB array is minor next to the transfer.

The text branch has the opposite problem. It builds its StreamReader with the default buffer, which for a stream is 1024 bytes, so a 200000-byte answer takes at least 196 filling reads. I pass a size from the same helper with a cap of 8 KiB, which brings the minimum down to 25. The cap is lower than for binary copies because the reader also allocates a character buffer of comparable count, and at 64 KiB that one would be large enough to land on the large object heap. The price is that a short answer of unknown length now gets 8 KiB rather than 1 KiB; a short one with a known length gets only about what it needs.

The longer constructor also asks whether to detect byte order marks. The two-argument form does so by default, so I pass true; with false, an answer in another Unicode encoding that starts with a mark would decode differently. Encoding.UTF8 stays the fallback.

With two loops, the progress and cancel step has to exist once, so it moves into report. The order is unchanged: the chunk is written, cancel is checked, and only then is the share set, and only for a positive length. OperationCanceledException is still what ends the transfer, so the handler still yields UserCancel. Its comment says the exception is raised in copy, which stops being accurate, so I mend that too.

Tests should pin the visible behaviour: an empty, a 200-byte and a 100000-byte body arriving intact with the right Content-Length, the two shares for the last of these, and a cancel after its first chunk giving UserCancel. On the receiving side I want downloads with a short, a zero and a missing length, and a text answer above 8 KiB with multi-byte characters that straddle a buffer boundary, plus one that starts with a byte order mark.

@@ -113,6 +113,10 @@
 
     internal class WebRequestWrap : IWebRequestWrap
     {
+        // Upper limits of the buffers, in bytes: for copying bodies and for reading text answers.
+        const int COPY_CHUNK = 64 * 1024;
+        const int TEXT_CHUNK = 8 * 1024;
+
         public string Url { get; set; }
         public string Method { get; set; }
         public string ContentString { get; set; }
@@ -229,7 +233,7 @@
             }
             catch (OperationCanceledException e)
             {
-                // Raised by the cancel checks before connecting and in copy.
+                // Raised by the cancel checks before connecting and in report.
                 Error = WebRequestWrapErrorEnum.UserCancel;
                 ErrorMessage = e.Message;
             }
@@ -296,12 +300,17 @@
             // is closed after the upload or on failure.
             using (file)
             {
-                Stream src = file ?? new MemoryStream(body);
                 // Both sources know their length, so the request goes out with a fixed
                 // Content-Length and progress runs against the full size.
-                request.ContentLength = src.Length;
+                long length = file != null ? file.Length : body.Length;
+                request.ContentLength = length;
                 using (var dst = request.GetRequestStream())
-                    copy(src, dst, src.Length);
+                {
+                    if (file != null)
+                        copy(file, dst, length);
+                    else
+                        writeBytes(body, dst);
+                }
             }
         }
 
@@ -337,7 +346,9 @@
                 }
                 else
                 {
-                    using (var reader = new StreamReader(src, Encoding.UTF8))
+                    // true keeps the byte order mark detection that the shorter constructor has.
+                    using (var reader = new StreamReader(src, Encoding.UTF8, true,
+                        bufferSize(response.ContentLength, TEXT_CHUNK)))
                         Response = reader.ReadToEnd();
                 }
             }
@@ -366,25 +377,50 @@
         /// </summary>
         void copy(Stream src, Stream dst, long length)
         {
-            // 64 KiB chunks; with a length of 65536 and 32768 bytes done the reported share is
-            // 0.5.
-            var buffer = new byte[64 * 1024];
+            var buffer = new byte[bufferSize(length, COPY_CHUNK)];
             long done = 0;
             int n;
             while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
             {
                 dst.Write(buffer, 0, n);
                 done += n;
-                if (Progress != null)
-                {
-                    // Cancellation is checked only after a chunk has been written, so up to one
-                    // chunk more goes through after the request to cancel.
-                    if (Progress.isCancelRequest())
-                        throw new OperationCanceledException();
-                    if (length > 0)
-                        Progress.set((float)done / length);
-                }
-            }
+                report(done, length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a body that is already in memory straight from its array, in chunks so that
+        /// progress and cancelling work as in copy.
+        /// </summary>
+        void writeBytes(byte[] body, Stream dst)
+        {
+            int done = 0;
+            while (done < body.Length)
+            {
+                int n = Math.Min(COPY_CHUNK, body.Length - done);
+                dst.Write(body, done, n);
+                done += n;
+                report(done, body.Length);
+            }
+        }
+
+        void report(long done, long length)
+        {
+            if (Progress == null)
+                return;
+            // Cancellation is checked only after a chunk has been written, so up to one
+            // chunk more goes through after the request to cancel.
+            if (Progress.isCancelRequest())
+                throw new OperationCanceledException();
+            // With a length of 65536 and 32768 bytes done the reported share is 0.5.
+            if (length > 0)
+                Progress.set((float)done / length);
+        }
+
+        // A length that is unknown (-1) or zero gets the full max, so the size is never zero.
+        static int bufferSize(long length, int max)
+        {
+            return length > 0 && length < max ? (int)length : max;
         }
     }
 }
